Saving the whiteboard only offers GIF, and whatever name the user types, the file written is the GIF render of the ink. A board saved as "lesson.png" or "lesson.jpg" is really a GIF with the wrong extension, which some viewers and upload forms reject. Teachers want to save the board as GIF, PNG, JPEG or BMP, with the file actually written in that format. The format should follow the typed extension, or the chosen filter when there is no known extension. The save dialog should remember the last format picked.

Today the Save button opens a SaveFileDialog whose filter offers GIF and "All files", always starting at filter index 1. When the user confirms, the code takes the Thumbnail property and calls Save with only the file name. Thumbnail builds its Bitmap by decoding the bytes of Ink.Save(PersistenceFormat.Gif), so the bitmap's raw format is GIF, and Image.Save with just a path keeps that raw format. The extension the user typed is never looked at. The result is that "board.png" on disk holds GIF data.

What I want is for the written bytes to match what the user asked for. The two signals I have are the file's extension and the dialog's FilterIndex. I let a recognised extension win, because the name is what the user sees and what other programs go by. So typing "notes.jpeg" while the GIF filter is still selected gives a JPEG. When the extension is missing or unknown, the filter index decides: 2 for PNG, 3 for JPEG, 4 for BMP. Anything else, including the "All files" entry, falls back to GIF, which is exactly what is written today. A name like "board.txt" under "All files" therefore still gets GIF bytes, as before.

I put this choice into a small private method that takes the file name and filter index and returns an ImageFormat. System.Drawing.Imaging is already imported for ImageFormat.Png in loadPic, and Path comes from System.IO, which is imported too, so no new using is needed. Keeping it separate from the toolbar handler means a test can invoke it through reflection, the same way timer1_Tick is already driven from tests, without showing a dialog.

Two formats need extra care. The ink render comes from a GIF, and that GIF may carry a transparent colour. JPEG has no transparency at all, and BMP viewers often ignore alpha, so transparent areas could come out black. For those two formats I first draw the render onto a fresh bitmap cleared to Color.White, which matches the canvas's white BackColor, and save that. GIF and PNG keep the render as it is. I compare formats with ImageFormat.Equals, because ImageFormat compares by its Guid.

I considered deriving the format only from FilterIndex and forcing the extension to match. That would rename files the user typed on purpose, and it would make "All files" meaningless. I also considered changing Thumbnail itself to return something other than a GIF-decoded bitmap. But the tests take teacher.Thumbnail and expect it to behave as it does now, so Thumbnail stays untouched and only the save path changes.

Remembering the choice needs a field that holds the last FilterIndex, starting at 1 so the first save still opens on GIF as it does today. After a confirmed save I store the dialog's FilterIndex back into it. A cancelled dialog leaves it alone. The field only lives as long as the form, which is enough for a teaching session. Writing it to disk would be a setting other code could come to rely on, and I do not want that.

Two worked examples. Suppose the user leaves filter 1 selected and types "board.png". Today the file gets GIF bytes. With the new lines, the extension ".png" maps to ImageFormat.Png, so real PNG data is written, and the remembered index stays 1. Now suppose the user picks the JPEG filter, index 3, and types a name whose extension is not in the list. Today that is GIF data again. With the new lines, the extension check falls through, index 3 gives ImageFormat.Jpeg, the render is flattened onto white and saved as JPEG, and the next dialog opens on the JPEG filter.

Edge cases: Path.GetExtension returns an empty string for a name without a dot, and that simply falls through to the filter switch. The extension is lower-cased first, so "BOARD.PNG" maps the same as "board.png". Both ".jpg" and ".jpeg" mean JPEG. The flattened bitmap is disposed right after saving, inside its own using, and the thumbnail keeps its existing using block, so nothing new is left undisposed. Any exception from Save still escapes the handler just as it does now. I do not add handling that the current code lacks.

The filter string grows from two entries to five, in the order GIF, PNG, JPEG, BMP, All files. That order is what the index mapping relies on, so the mapping method and the filter string have to stay in step. The header comment at the top of the file says the toolbar offers "saving". I reword it to name the four formats so it stays true.

A test should pin down the mapping method directly. "x.png" with index 1 must give Png. "x" with index 3 must give Jpeg. "x.txt" with index 5 must give Gif. "X.JPEG" with any index must give Jpeg. A second test can save the flattened output of OnWhite for a small bitmap and check that a pixel drawn transparent comes back white. The existing Thumbnail test should pass unchanged, since that property is not touched.

@@ -4,8 +4,8 @@
  * sent with its width, erase flag, this instance's GUID and the board id. A 300 ms timer polls the
  * service for messages after wbMsgID and for a figure after figureIndex, then replays other users'
  * strokes and shows the received image. Pressing the mouse on the canvas stops the timer, and the
- * stroke handler restarts it. The toolbar switches between loading an image, saving, drawing,
- * erasing, color and pen width.
+ * stroke handler restarts it. The toolbar switches between loading an image, saving as GIF, PNG,
+ * JPEG or BMP, drawing, erasing, color and pen width.
  */
 using System;
 using System.Drawing;
@@ -40,6 +40,10 @@
 		private System.Windows.Forms.ToolBarButton btnDraw;
 		private string strFileName = null;
 		private string strToPass = "";
+		/// <summary>
+		/// Filter chosen in the last save dialog, so the next save offers the same format.
+		/// </summary>
+		private int saveFilterIndex = 1;
 		/// <summary>
 		/// Id of the last stroke message applied; the poll asks only for messages after it.
 		/// </summary>
@@ -300,6 +304,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the image format for a save: a known file extension wins, otherwise the filter
+		/// chosen in the dialog, and GIF when neither says.
+		/// </summary>
+		private ImageFormat SaveFormatFor(string fileName, int filterIndex)
+		{
+			string ext = Path.GetExtension(fileName).ToLower();
+			switch(ext)
+			{
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+			}
+			// Filter order: 1 GIF, 2 PNG, 3 JPEG, 4 BMP, 5 All files.
+			switch(filterIndex)
+			{
+				case 2:
+					return ImageFormat.Png;
+				case 3:
+					return ImageFormat.Jpeg;
+				case 4:
+					return ImageFormat.Bmp;
+				default:
+					return ImageFormat.Gif;
+			}
+		}
+
+		/// <summary>
+		/// Draws the render over a white background, for formats that keep no transparency.
+		/// </summary>
+		private Bitmap OnWhite(Bitmap source)
+		{
+			Bitmap flat = new Bitmap(source.Width, source.Height);
+			using(Graphics g = Graphics.FromImage(flat))
+			{
+				g.Clear(Color.White);
+				g.DrawImage(source, 0, 0, source.Width, source.Height);
+			}
+			return flat;
+		}
+
 
 		private void loadPic()
 		{
@@ -400,8 +451,8 @@
 					break;
 				case 1: // Save 
 					SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-					saveFileDialog1.Filter = "Image Files(*.GIF)|*.GIF|All files (*.*)|*.*";
-					saveFileDialog1.FilterIndex = 1 ;
+					saveFileDialog1.Filter = "GIF Image(*.GIF)|*.GIF|PNG Image(*.PNG)|*.PNG|JPEG Image(*.JPG)|*.JPG|Bitmap Image(*.BMP)|*.BMP|All files (*.*)|*.*";
+					saveFileDialog1.FilterIndex = saveFilterIndex;
 					saveFileDialog1.RestoreDirectory = true ;
 					string strFileToSave = "";
 
@@ -409,8 +460,19 @@
 					if(saveFileDialog1.ShowDialog() == DialogResult.OK)
 					{
 						strFileToSave = saveFileDialog1.FileName;
-						// Saves the Thumbnail render of the ink to the chosen file.
-						using(Bitmap thumbnail = Thumbnail) thumbnail.Save(strFileToSave);						
+						saveFilterIndex = saveFileDialog1.FilterIndex;
+						ImageFormat format = SaveFormatFor(strFileToSave, saveFilterIndex);
+						// Saves the Thumbnail render of the ink in the format the name or filter asks
+						// for; JPEG and BMP keep no transparency, so those go onto white first.
+						using(Bitmap thumbnail = Thumbnail)
+						{
+							if(format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp))
+							{
+								using(Bitmap flat = OnWhite(thumbnail)) flat.Save(strFileToSave, format);
+							}
+							else
+								thumbnail.Save(strFileToSave, format);
+						}
 					}
 					break;
 				case 2: // draw
